In a rogue run, a weapon, armour or accessory can be put on or swapped for another, but never simply removed. Once a place is filled it stays filled, so the player cannot go back to fighting without that piece or carry it unworn.

Let a worn piece of a given kind be taken off and returned to the end of the carried loot. Its attack or defence bonus must go, and that kind's power must become 0. If nothing of that kind is worn, or all 12 slots are taken, nothing changes and the caller is told so. Wearing and swapping must keep working exactly as today.

EquipLoot is the place in this class where a piece becomes worn, and it only goes one way. It reads the carried loot at a slot, finds what is worn for the same kind, removes the new piece from loots, puts the old one back if there was one, and then sets the equipped index, the power and the bonus. Each of those assignments writes a real catalogue index. Nothing here ever writes -1 back, although -1 is clearly the value for an empty place, since the code tests worn against it twice. So a place that has been filled can only be refilled.

The need is therefore an operation that ends with an empty place. It has to undo everything that wearing does: the index returns to -1, the bonus given by the piece is subtracted, the power of that kind is cleared, and the piece itself reappears in loots. Missing any one of these leaves a visible inconsistency, such as an attack bonus with no weapon, or a piece that simply vanishes.

The quickest way would be a separate method with its own three-way branch on the kind, repeating the assignments with -1 and a subtraction. I don't like that, because the rule for the bonus would then live in two places: rarity + 1 for weapon and armour, nothing for an accessory. If one of them changed later, putting a piece on and taking it off would stop cancelling out, and the player's bonus would drift with each cycle. I prefer one helper, SetWorn, that moves a kind from whatever is worn to a given index, where -1 means nothing. EquipLoot and the new TakeOff both go through it.

The present bonus line already computes a difference: the new piece's rarity + 1 minus the old piece's, with 0 when nothing was worn. Making this symmetric is all it takes. BonusOf returns 0 for -1 and rarity + 1 otherwise, and the change applied is BonusOf of the new index minus BonusOf of the old one. SetWorn must read the old index before overwriting it, so the subtraction comes first. The accessory branch keeps ignoring the bonus, as it does now.

Take a weapon of rarity 1 at index 5, worn when no weapon was worn before. Today the bonus is 1 + 1 - 0, so PLAYER_ATTACK_BONUS_EQUIP rises by 2, weaponEquiped becomes 5 and weaponPower becomes 4. Under the new lines SetWorn gets kind 0 and index 5, computes 2 - 0, and picks kindPower[0], which is 4, so the result is the same. Calling TakeOff(0) afterwards computes 0 - 2, so the attack bonus returns to where it started, weaponEquiped is -1, weaponPower is 0, and "24-5" is the last entry of loots. Today there is no call that reaches that state.

Swapping has to stay exact too. If a weapon of rarity 2 replaces that one, the present line gives 3 - 2, so the attack bonus goes up by 1, and "24-5" is appended after the new piece has left loots. The new EquipLoot still looks up the worn index first, removes the slot, appends the old piece, and only then calls SetWorn, which finds index 5 still in place and also arrives at 1. A bad catalogue index still fails on the array access before anything leaves loots.

A full inventory is the main edge case. EquipLoot always frees a slot before it may use one, so it never makes loots longer. Taking a piece off has no such exchange and adds one entry. With loots.Count at 12, which is Slots, the new piece would be a thirteenth, so TakeOff refuses whenever the count is at least Slots. With 11 carried it succeeds and fills the last slot. The other refusal is a kind with nothing worn, where there is no index to put back.

Both refusals should be reported, because from the outside they look like a button that does nothing. A bool is enough: a menu can react to false, and it can tell the two cases apart from the equipped index if it wants to. Both checks come before any state is touched, so a refusal leaves loots, bonus and power alone.

The power value deserves some thought. The comment says the power is a LaunchSpell2 number, and UseWeapon, UseArmor and UseAccessory read it. Leaving the old number after a take-off would risk a fireball from an empty hand if UseWeapon does not test the index first. I choose 0, which is probably also the value before anything is worn, but whether those methods treat an empty place properly still has to be checked.

The returned piece needs the same text form that a swap produces, "24-" followed by the index. The prefix is now needed in two places, so I give it a name, EquipTag, without changing the characters, since the run's loot is probably saved in this form. TakeOff ends with ReplaceItems and then ConvertInventoryToText, in the order EquipLoot uses, so the panel and the text follow the new list.

An existing test in RogueTests compares the attack bonus with the rarity of equip[1] plus 1, and that must still hold. New tests should put on and take off one piece of each kind and check the index, power, bonus and last loot entry, with the bonus back at its starting value. They should also cover a swap followed by a take-off, success at 11 carried, and refusal at 12 and for an empty place with nothing altered. A control in the game that calls TakeOff is separate work.

@@ -16,6 +16,7 @@
 	// The catalogue has no values in the sources: plain values (3 kinds x 3 rarities x 4 pieces) that make the drops work.
 	// Kind 0 is a weapon, 1 an armour, 2 an accessory; a worn piece adds rarity + 1 to attack (weapon) or defence
 	// (armour), and its power is the LaunchSpell2 number of its kind (fireball, antidote, reach).
+	// A kind whose piece is taken off adds nothing and has power 0.
 	public static Equip[] equip = MakeEquip();
 	static readonly int[] kindPower = { 4, 3, 5 };
 	public static List<int> poolCommonClass = Pool(0);
@@ -24,6 +25,8 @@
 
 	public List<string> loots = new List<string>();
 	public const int Slots = 12;
+	// The start of a carried piece's text: the loot type of the equipment, before its catalogue index.
+	const string EquipTag = "24-";
 
 	static Equip[] MakeEquip()
 	{
@@ -70,21 +73,54 @@
 		GlobalData.InventoryFull = loots.Count >= Slots;
 	}
 
+	// The catalogue index of the piece worn for a kind, -1 when there is none.
+	static int Worn(int kind)
+	{
+		return kind == 0 ? GlobalData.weaponEquiped : kind == 1 ? GlobalData.armorEquiped : GlobalData.accessoryEquiped;
+	}
+
+	// What a worn piece adds to attack or defence, 0 for no piece (-1).
+	static int BonusOf(int index)
+	{
+		return index != -1 ? equip[index].rarity + 1 : 0;
+	}
+
+	// Puts the piece index (-1 for none) in the worn place of a kind: the power follows, and the bonus of the
+	// piece worn until now gives way to the bonus of the new one. An accessory has no bonus.
+	static void SetWorn(int kind, int index)
+	{
+		int bonus = BonusOf(index) - BonusOf(Worn(kind));
+		int power = index != -1 ? kindPower[kind] : 0;
+		if (kind == 0) { GlobalData.weaponEquiped = index; GlobalData.weaponPower = power; GlobalData.PLAYER_ATTACK_BONUS_EQUIP += bonus; }
+		else if (kind == 1) { GlobalData.armorEquiped = index; GlobalData.armorPower = power; GlobalData.PLAYER_DEFENSE_BONUS_EQUIP += bonus; }
+		else { GlobalData.accessoryEquiped = index; GlobalData.accessoryPower = power; }
+	}
+
 	// Wears the carried piece of slot: it leaves the loot, the piece worn in its place comes back to it, and
 	// the equipped slot, bonus and power that UseWeapon, UseArmor and UseAccessory read are set.
 	public void EquipLoot(int slot)
 	{
 		int index = int.Parse(loots[slot].Split('-')[1]);
-		Equip piece = equip[index];
-		int worn = piece.type == 0 ? GlobalData.weaponEquiped : piece.type == 1 ? GlobalData.armorEquiped : GlobalData.accessoryEquiped;
+		int kind = equip[index].type;
+		int worn = Worn(kind);
 		loots.RemoveAt(slot);
-		if (worn != -1) loots.Add("24-" + worn);
-		int bonus = piece.rarity + 1 - (worn != -1 ? equip[worn].rarity + 1 : 0);
-		if (piece.type == 0) { GlobalData.weaponEquiped = index; GlobalData.weaponPower = kindPower[0]; GlobalData.PLAYER_ATTACK_BONUS_EQUIP += bonus; }
-		else if (piece.type == 1) { GlobalData.armorEquiped = index; GlobalData.armorPower = kindPower[1]; GlobalData.PLAYER_DEFENSE_BONUS_EQUIP += bonus; }
-		else { GlobalData.accessoryEquiped = index; GlobalData.accessoryPower = kindPower[2]; }
+		if (worn != -1) loots.Add(EquipTag + worn);
+		SetWorn(kind, index);
 		ReplaceItems();
 		ConvertInventoryToText();
+	}
+
+	// Takes off the piece worn for a kind (0 weapon, 1 armour, 2 accessory) and puts it back at the end of the
+	// loot. When nothing of that kind is worn, or no slot is free for it, nothing changes and the answer is false.
+	public bool TakeOff(int kind)
+	{
+		int worn = Worn(kind);
+		if (worn == -1 || loots.Count >= Slots) return false;
+		loots.Add(EquipTag + worn);
+		SetWorn(kind, -1);
+		ReplaceItems();
+		ConvertInventoryToText();
+		return true;
 	}
 
 	// The panel slides into view and back.
